After a successful password reset the form always sends the browser to "/authentication/login", and it uses the same fixed address when the link has no token. A host page cannot choose where users land. It also cannot show its own confirmation or take the user elsewhere after the reset succeeds.

The form should take an optional login address, which is used both for a missing token and after success. It should also take an optional hook that runs after a successful reset in place of the automatic navigation. Pages that set neither must behave exactly as they do today.

Today the form hard-codes its exit in two places. In `OnInitialized`, an empty `Token` leads to `Navigation.NavigateTo("/authentication/login", false, false)`. In `ResetPasswordAsync`, a successful call to `UserService.ResetPasswordAsync(_model)` is followed by the success toast and then the same navigation call. The form is a shared component, so it is probably hosted by more than one front end. Any host whose login page lives at a different route, or that wants to stay on the page and show something itself, has no way to influence this. The only parameter it can pass is `Token`.

I want two optional parameters. The first is a `LoginUrl` string whose default is the current address. The second is an `OnPasswordReset` `EventCallback` for the success path. The existing test renders the form with only `Token` set. With the defaults, that render follows exactly the same paths as before: the same toast and the same navigation target.

The literal "/authentication/login" moves into a `DefaultLoginUrl` constant, and `LoginUrl` is initialised from it. A host could still pass an empty or whitespace string by mistake, for example from an unset configuration value. Navigating to "" would land on the app root, which is surprising. So all navigation goes through a small `LoginTarget` property that falls back to the constant when `LoginUrl` is null or whitespace. That keeps the fallback rule in one place, so the missing-token path and the success path cannot drift apart.

The callback needs no arguments. I considered passing the request model, but that would hand the new password to the host. The host only needs to know that the reset succeeded. When `OnPasswordReset.HasDelegate` is true, the form does not navigate and awaits the callback. When it is false, the form navigates to `LoginTarget` as it does now. The success toast stays where it is in both cases. That is feedback about the reset itself, not about what happens next, and a host that wants another message can add its own.

The callback is only for success. The missing-token path in `OnInitialized` still navigates, now to `LoginTarget`, even when a callback is set. A form without a token cannot do anything useful, and "reset succeeded" would be a false signal there.

The interesting part is where the callback runs. Today the navigation sits inside the `try` block. If I put an awaited host callback there, any exception it throws would be caught by the general `catch (Exception)`. The user would then see the success toast followed by the generic error toast, even though the password really was changed. To avoid that, the `try` block now only records success in a local `succeeded` flag after the service call and the toast. The shared `_isBusy = false` line runs next, and only after that does a helper, `CompleteResetAsync`, either invoke the callback or navigate. An exception from a host callback then surfaces the way event-callback failures normally do in Blazor, rather than being reported as a failed reset. That is deliberate: it is the host's bug, not the user's.

This also changes when `_isBusy` is cleared relative to navigation. Today the navigation is requested first and `_isBusy` is cleared afterwards. Now `_isBusy` is cleared first. With client-side navigation (`forceLoad` false) this makes no visible difference for the default path, because the page is replaced either way. For a host that keeps the form on screen, it matters: the fields and submit button come back instead of staying hidden behind the busy state while the callback runs. The comment above `_isBusy = false` currently says the navigation "has already been requested". That is no longer true, so I rewrite it to describe the new order.

The error paths do not change. An `ApiException` still puts `e.Response.Message` into `_errorMessage`, and any other exception still shows the `GenericError` toast. In both cases `succeeded` stays false, so neither navigation nor the callback happens. This matches today, where navigation was never reached after a throw.

Two examples. First, the form is rendered with Token "abc" and nothing else, and the API accepts the request. Today this gives the success toast, navigation to "/authentication/login", and then `_isBusy` false. After the change it gives the success toast, `_isBusy` false, and then navigation to "/authentication/login" via `LoginTarget`, because `LoginUrl` still holds the default. Second, the form is rendered with Token "" and LoginUrl "/account/login". Today that navigates to "/authentication/login". After the change it navigates to "/account/login", and `_isBusy` stays true so only the skeleton shows, just as the existing comment in `OnInitialized` describes. If LoginUrl is " " instead, `LoginTarget` falls back to "/authentication/login".

Tests should pin down four things. The default render with a valid token still ends at the login route after a successful reset. A custom `LoginUrl` is used both for the empty-token redirect and after success. A whitespace `LoginUrl` falls back to the default route. With `OnPasswordReset` set, a successful reset invokes it exactly once and leaves the navigation manager's address unchanged, while an `ApiException` from the service invokes it not at all and fills the error message. With the fake navigation manager of the test framework, the "address unchanged" check is a simple comparison of the URI before and after submitting.

Nothing outside this class needs to change. `Token`, the injected services and the private handler keep their names, so the markup and existing callers keep compiling. The new parameters carry the Dutch summary comments the other members use.

@@ -42,6 +42,25 @@
     public string Token { get; set; } = null!;
 
     /// <summary>
+    /// Standaardpagina waarnaar wordt genavigeerd als er geen token is of na een geslaagde reset
+    /// </summary>
+    private const string DefaultLoginUrl = "/authentication/login";
+
+    /// <summary>
+    /// Pagina waarnaar wordt genavigeerd als er geen token is of na een geslaagde reset.
+    /// Leeg of alleen spaties valt terug op de standaard loginpagina.
+    /// </summary>
+    [Parameter]
+    public string LoginUrl { get; set; } = DefaultLoginUrl;
+
+    /// <summary>
+    /// Wordt aangeroepen na een geslaagde reset. Als deze is ingesteld, navigeert het formulier
+    /// zelf niet en beslist de omringende pagina wat er daarna gebeurt.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnPasswordReset { get; set; }
+
+    /// <summary>
     /// Vertalingsdienst
     /// </summary>
     [Inject]
@@ -55,6 +74,11 @@
     /// </summary>
     private bool _isBusy;
 
+    /// <summary>
+    /// Doeladres voor login; een lege of witte LoginUrl valt terug op de standaard
+    /// </summary>
+    private string LoginTarget => String.IsNullOrWhiteSpace(LoginUrl) ? DefaultLoginUrl : LoginUrl;
+
     protected override void OnInitialized()
     {
         // Set busy before the token check, so a missing token leaves only the skeleton showing
@@ -62,7 +86,7 @@
         _isBusy = true;
         if (String.IsNullOrEmpty(Token))
         {
-            Navigation.NavigateTo("/authentication/login", false, false);
+            Navigation.NavigateTo(LoginTarget, false, false);
             return;
         }
 
@@ -84,11 +108,14 @@
         // Clears an earlier server message so only the result of this attempt is shown.
         _errorMessage = string.Empty;
 
+        // Set only once the API accepted the new password; navigation or the host callback waits
+        // until the busy state is cleared below.
+        var succeeded = false;
         try
         {
             await UserService.ResetPasswordAsync(_model);
             toastService.Add(_localizer["PasswordResetSuccesvol"], Severity.Success);
-            Navigation.NavigateTo("/authentication/login", false, false);
+            succeeded = true;
         }
         catch (ApiException e)
         {
@@ -101,8 +128,28 @@
             toastService.Add(_localizer["GenericError"], Severity.Error);
         }
         
-        // Runs after success and after both failure paths; on success the navigation to login has
-        // already been requested.
+        // Runs after success and after both failure paths, before any navigation or callback, so
+        // a host that keeps the form on screen gets its fields back.
         _isBusy = false;
+
+        if (succeeded)
+        {
+            await CompleteResetAsync();
+        }
+    }
+
+    /// <summary>
+    /// Rondt een geslaagde reset af: roept de callback aan als die is ingesteld, anders naar login
+    /// </summary>
+    private async Task CompleteResetAsync()
+    {
+        if (OnPasswordReset.HasDelegate)
+        {
+            // The host decides what comes next, e.g. showing its own confirmation instead of login.
+            await OnPasswordReset.InvokeAsync();
+            return;
+        }
+
+        Navigation.NavigateTo(LoginTarget, false, false);
     }
 }
